The garage check says the lights switch on only once while the button is held, but it looks after an odd number of steps, where lights flipping on every step would also be on. Nothing there presses a second time either. The tests should show that one press means one switch however long it is held, and that the next press turns the lights off.

The garage case holds Lights for three steps and then asserts that car.lightSwitch is true, and its comment claims this shows the button switching on only once. It doesn't quite show that. Starting from off, a faulty controller that flips the switch on each step goes on, off, on, and lands on the same true value as a correct one. The number of steps is odd, so the assertion cannot tell a single toggle from three.

The smallest repair is one more step with the button still down, followed by the same assertion. A correct toggle stays true after four steps, while a flip on every step ends on false and fails. I prefer this to changing the three steps themselves, because the throttle and steering expectations beside it are worded around those same three steps, in contrast with the keyboard ramp, and they should keep their meaning.

That still leaves the other half of "once per press": a second press has to count again. A controller that latched the lights on and never turned them off would pass everything in this case. So I also want a case that presses, lets go and presses again, expecting true and then false. It should run for several hold lengths, since the point is that the length does not matter. With a hold of 2, a flip on every step gives false after the first press, where true is expected. With a hold of 3, the same fault gives true and then false and slips through, which is why the even lengths 2 and 6 matter. The odd one stays in as the ordinary counterpart, and a switch that latches on fails at any of the three lengths on the second press.

Pressing and letting go is the same four lines each time, so it belongs in a small helper next to Steps, taking the button name and the number of steps to hold. It uses the shared input field, so unlike Steps it cannot be static. The release also needs to last long enough for the controller to notice it before the next press; I give it two steps, so that a press seen one step late still has room. Because the assertions come after the release, they also catch a switch that reacts to both the press and the letting go: that one would be off again after the first press.

Only test code is involved, and every existing assertion stays as it is. The lights have to start off for true and then false to be the right order, so the new case sets car.lightSwitch to false itself instead of relying on how the car is built. The one thing I take on trust is that the input stand-in reports a fresh press after a release; it probably does, but the second press is the first place in the garage checks that depends on it, so it is worth confirming when the tests run.

@@ -61,6 +61,16 @@
 		static void Steps(int count)
 		{
 			for (int i = 0; i < count; i++) EngineLoop.Step(0.02f);
+		}
+
+		/// <summary>Holds a button down for the given number of steps, then lets it go for two,
+		/// so that the next press counts as a new one.</summary>
+		void Press(string button, int steps)
+		{
+			input.SetButton(button, true);
+			Steps(steps);
+			input.SetButton(button, false);
+			Steps(2);
 		}
 
 		[Fact]
@@ -153,6 +163,25 @@
 			Assert.Equal(0.7f, car.acceleration, 3);
 			Assert.Equal(-1f, car.SteerAngle, 3);
 			Assert.True(car.lightSwitch);
+			// Lights flipping on every step would also be on after three; a fourth step with the
+			// button still held tells the two apart.
+			Steps(1);
+			Assert.True(car.lightSwitch);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void GarageLightsSwitchOncePerPressHoweverLongItIsHeld(int steps)
+		{
+			CarLogic car = PlayerCar(PlayerController.State.GARAGE);
+			car.lightSwitch = false;
+			Press("Lights", steps);
+			// Neither the length of the press nor letting go switches them back.
+			Assert.True(car.lightSwitch);
+			Press("Lights", steps);
+			Assert.False(car.lightSwitch);
 		}
 
 		[Fact]
